When one battle effect throws while applying, the exception escapes the effect processor and takes the remaining effects of that hit with it. A broken effect, reflected or not, should cost only itself and its own sequence, and the log should name its skill, caster and target.

Both places that apply an effect call Apply directly: the ordinary path just before it returns the effect, and the reflected path once it knows the new recipient is alive. Nothing around either call handles a failure, so an exception in one effect goes straight up through whoever is processing the hit. BattleCharacter runs processor1.processEverything and then processor2.processEverything, so a throw in the first probably means the second never runs. The stack trace alone also doesn't say which skill was being applied or to whom.

I want the failure contained at the single effect. Catching it in the callers would be too coarse, because by then the remaining effects have already been abandoned. One helper can serve both paths: it applies the effect, and on an exception logs a line with the source skill, caster and recipient, logs the exception itself so the trace survives, and drops the rest of the sequence. Dropping fits because later steps of a sequence probably depend on the earlier one having landed.

The reflected case needs care. The object that throws there is a copy, while the sequence waiting in the queue probably belongs to the effect it was copied from. So the helper takes both: the effect to apply and the queued one whose sequence is dropped. The message reads caster and recipient from the copy, since those are the swapped ones. ProcessNext still returns the effect after a failure, so a broken hit is still handed back as the effect that was processed.

Take an effect whose Apply throws a NullReferenceException. Today that exception leaves ProcessNext and no effect is returned; afterwards two errors are logged, the sequence is dropped and the effect is returned. An effect that applies cleanly behaves the same either way. A test should pin down that an unrelated effect queued after a throwing one still applies, that a follower in the same sequence does not, and that both hold when the throwing effect is reflected.

@@ -114,7 +114,7 @@
 			return effect;
 		}
 
-		effect.Apply(hitNumber);
+		ApplyOrDrop(effect, effect, hitNumber);
 		return effect;
 	}
 
@@ -161,7 +161,25 @@
 		from.ShowReflectedTextTargetingThis(effect.effectType != null ? effect.effectType.iconImage : null, hitNumber);
 		if (reflected.applyTo != null && !reflected.applyTo.character.isDead)
 		{
-			reflected.Apply(hitNumber);
+			ApplyOrDrop(reflected, effect, hitNumber);
+		}
+	}
+
+	/// <summary>
+	/// Applies an effect on behalf of the queued one: itself, or its reflected copy. If it throws,
+	/// the error is logged and only the rest of the queued effect's sequence is dropped.
+	/// </summary>
+	private void ApplyOrDrop(Effect effect, Effect queued, int hitNumber)
+	{
+		try
+		{
+			effect.Apply(hitNumber);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Effect of skill " + queued.sourceSkill + " cast by " + effect.caster + " failed to apply to " + effect.applyTo + "; the rest of its sequence is dropped.");
+			Debug.LogException(e);
+			Drop(queued);
 		}
 	}
 }
